The install, forced install, update and repair jobs on the core take no cancellation token, though scanning does. A caller that already holds a token has to watch it by hand and call Cancel with the right name. Let those four jobs be started with a token. A token cancelled beforehand should start nothing and report cancellation to the awaiting caller. One cancelled while the job is pending should cancel that app's job, with the awaited result still being the job's own. Existing calls, uninstall and the combined uninstall-and-install job must behave as today.

The interface is uneven about cancellation. ScanAsync ends with a CancellationToken parameter, while InstallAsync, ForceInstallAsync, UpdateAsync and RepairAsync, declared just after it, take a name and at most a few options. The only way to stop one of those jobs is the separate Cancel(string name), which returns nothing. So a caller whose work is scoped by a token, say a window that is closing, can hand that token to the scan but not to the install that follows it.

The gap can be bridged by hand, but each caller then writes the same few steps: check the token, start the job, register a callback that calls Cancel with the same name, and drop the registration when the job's task ends. It is easy to get the order wrong or to forget the last step, which leaves a callback that can cancel a later job for the same app. That sequence depends only on members the interface already has, so it belongs next to them.

The obvious move is a token parameter on the four members themselves, and I decide against it. DalveLioCore implements this interface, and a changed signature or an extra abstract member stops that class from compiling until it changes too. Default bodies inside the interface avoid that, but they need a runtime that supports them, and the project's target framework still has to be checked. Extension methods on IDalveLioCore work on any target, leave the contract untouched, and are enough because they need nothing beyond the public job members and Cancel.

I give the extensions the same names as the jobs, with a required token straight after the name and the same optional parameters behind it. C# looks at instance methods first and turns to extensions only when none applies. A call such as the hub's ForceInstallAsync(appInternalName, isOfflineMode, epName, epHash, isSilent) therefore still binds to the interface member, because a bool sits in second place. A CancellationToken in that place converts to no bool, so only the extension fits.

All four share one private helper, which receives the job as a delegate so that it can check the token before anything starts. Because the helper is async, an already cancelled token shows up as a cancelled task and not as an exception thrown straight out of the call. Take UpdateAsync("app-a") under the present lines, where the caller's token is already cancelled: nothing in the signature knows about the token, so the update starts. With the token passed, ThrowIfCancellationRequested ends the helper first, core.UpdateAsync is never reached, and awaiting gives an OperationCanceledException.

The order of starting and registering matters. If the callback is registered first and the token fires before the job has been handed over, Cancel runs for a name that the core probably does not know yet, and the request is lost. Starting first and registering second closes that hole, because Register runs the callback at once when the token is already cancelled. How early the core can act on Cancel after a start is its own affair and still has to be checked there.

Take InstallAsync("app-a", token, isSilent: true) with the token cancelled while the task is pending. The core receives InstallAsync("app-a", false, null, null, true), so the options arrive unchanged, and then one Cancel("app-a"). Today the same caller must make that second call itself. If the token is never cancelled, the registration is disposed when the job's task ends, and cancelling the token a minute later calls nothing.

I do not throw after a late cancellation. Cancel returns nothing, and the comment above it already says the result comes through the status events, so a job may well finish before the request takes effect. Turning that into an OperationCanceledException would tell the caller that an installed app was not installed. The returned task therefore ends as the core's own task ends, whether that is normally, with a failure or as cancelled. One limit follows from the existing design: Cancel works by name, so the token reaches whatever job the core holds under that name, just as a direct call does.

InstallWithUninstallAsync stays without a token form. It works through a queue of apps to remove before one to install, and cancelling by nameToBeInstalled during the removals may concern a job that is not queued yet. Uninstall stays out as well, since nothing here says that Cancel applies to a removal. Both get a line in their comments so that the omission reads as a choice, and the comment on the pause, resume and cancel group mentions that a token also leads to Cancel.

Tests can run against a small fake of the interface with a task the test controls. They should pin that a cancelled token starts no job and calls no Cancel, that a token cancelled while the task is pending calls Cancel once with the same name, that a token cancelled after completion calls nothing, and that a failure in the job's task reaches the awaiting caller unchanged. One more case should cancel the token inside the fake's InstallAsync, before it returns its task, and expect Cancel to be called all the same, since that is what starting before registering protects. Each of the four forms also needs a check that its options arrive in the right order.

@@ -2,9 +2,10 @@
  * Defines what the hub can ask of the core: the server catalogue and promotion material, the local
  * apps in three groups (installed, installing, waiting), install, update, repair and uninstall
  * jobs, launching, device info and stat data. Jobs and the pause, resume, cancel and launch calls
- * take the app's internal name as a string. The events report changes to the installed set, to the
- * install queue, and to a job's status and progress, so a caller can listen instead of polling the
- * three lists.
+ * take the app's internal name as a string. The install, update and repair jobs also come in forms
+ * that follow a cancellation token, declared below the interface. The events report changes to the
+ * installed set, to the install queue, and to a job's status and progress, so a caller can listen
+ * instead of polling the three lists.
  */
 using Ixtelin.Analytics;
 using DalveLio.Core.Events;
@@ -59,21 +60,26 @@
         List<IxtelinLocalApp> GetWaitingApps();
         Task<List<IxtelinLocalApp>> ScanAsync(bool isOfflineMode = false, string culture = "en-US", CancellationToken cancellationToken = default);
         bool IsSynapse4OrChromaCrossInstall(IxtelinServerApp serverApp, IxtelinLocalApp localApp);
+        /// <summary>
+        /// These four jobs take no token here; DalveLioCoreCancellation has forms that do.
+        /// </summary>
         Task InstallAsync(string name, bool isOfflineMode = false, string epName = null, string epHash = null, bool isSilent = false);
         Task ForceInstallAsync(string name, bool isOfflineMode = false, string epName = null, string epHash = null, bool isSilent = false);
         Task UpdateAsync(string name);
         Task RepairAsync(string name, bool isOfflineMode = false);
         /// <summary>
         /// The apps to remove come as a Queue, which hands its names out first in, first out.
+        /// There is no form with a token, because the job spans more than one app name.
         /// </summary>
         Task InstallWithUninstallAsync(Queue<string> namesTobeUninstalled, string nameToBeInstalled, bool isOfflineMode = false, string epName = null, string epHash = null, bool isSilent = false);
         /// <summary>
-        /// Returns a Task like the other jobs, so a caller awaits it.
+        /// Returns a Task like the other jobs, so a caller awaits it. It has no form with a token.
         /// </summary>
         Task Uninstall(string name, bool isSilent = false);
         /// <summary>
         /// These three return nothing and take only the name, so a caller learns the result from
-        /// the status events.
+        /// the status events. A job started with a token has Cancel called for it when the token
+        /// is cancelled.
         /// </summary>
         void Pause(string name);
         void Resume(string name);
@@ -94,4 +100,44 @@
         /// </summary>
         InstallerConfiguration GetInstallConfig(bool isStaging, string epEndpoint, string epHash);
     }
+
+    /// <summary>
+    /// Forms of the install, update and repair jobs that follow a cancellation token.
+    /// A token cancelled before the call starts no job. Cancelled while the job's task is pending,
+    /// it calls Cancel with the app's name, and the returned task still ends as the job's own does.
+    /// </summary>
+    public static class DalveLioCoreCancellation
+    {
+        public static Task InstallAsync(this IDalveLioCore core, string name, CancellationToken cancellationToken, bool isOfflineMode = false, string epName = null, string epHash = null, bool isSilent = false)
+        {
+            return RunAsync(core, name, () => core.InstallAsync(name, isOfflineMode, epName, epHash, isSilent), cancellationToken);
+        }
+
+        public static Task ForceInstallAsync(this IDalveLioCore core, string name, CancellationToken cancellationToken, bool isOfflineMode = false, string epName = null, string epHash = null, bool isSilent = false)
+        {
+            return RunAsync(core, name, () => core.ForceInstallAsync(name, isOfflineMode, epName, epHash, isSilent), cancellationToken);
+        }
+
+        public static Task UpdateAsync(this IDalveLioCore core, string name, CancellationToken cancellationToken)
+        {
+            return RunAsync(core, name, () => core.UpdateAsync(name), cancellationToken);
+        }
+
+        public static Task RepairAsync(this IDalveLioCore core, string name, CancellationToken cancellationToken, bool isOfflineMode = false)
+        {
+            return RunAsync(core, name, () => core.RepairAsync(name, isOfflineMode), cancellationToken);
+        }
+
+        private static async Task RunAsync(IDalveLioCore core, string name, Func<Task> startJob, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            Task job = startJob();
+            // Registered after the start, so Cancel never runs ahead of the job. If the token was
+            // cancelled in between, Register calls back at once.
+            using (cancellationToken.Register(() => core.Cancel(name)))
+            {
+                await job.ConfigureAwait(false);
+            }
+        }
+    }
 }
